Interstitials can be shown back to back today. Whenever the game asks for one and a provider is ready, it is shown, so two mission ends or menu transitions close together can each put a full-screen ad in front of the player. We want a minimum time between interstitials that can be set from the remote "Ads" config, so it can be tuned without a new build. While that time is running, a request should simply report that nothing was shown. Configs that do not set it must behave exactly as they do now.

`ShowInterstitial` works in a fixed order. It logs a request event with `AdsAnalytics`, collects the enabled interstitial providers sorted by `Priority`, and picks the first one whose `IsReady(location)` is true. If none is ready, it logs "not available", asks every enabled provider to `Cache(location)`, and returns false. Otherwise it calls `Show` and returns true. Nothing records that an interstitial was just shown. How often players see one depends entirely on how often the game calls this method and on how fast providers reload. The config class already holds the other ad tuning values (`VideoEnabled`, `VideoBonusPercentage`, `MissionsIntervalForVideo`) and is read fresh from `App.RemoteConfig` on every access. Interstitial pacing has no setting there, which is the gap.

The natural home for the new setting is that same `AdsConfig` class: a field `InterstitialCooldownSeconds` defaulting to 0. Because `GetConfig` falls back to `AdsConfig.Default`, and the remote object is probably deserialised onto the field defaults, a remote config that never mentions the field leaves the cooldown at 0. With a zero cooldown, behaviour is identical to today. Reading it through `GetConfig()` on each call, as the other properties do, means a config refresh takes effect on the next request with no extra plumbing.

To measure the cooldown I keep two private fields in the manager. `_hasShownInterstitial` records whether an interstitial has been shown at all. `_lastInterstitialTime` holds `Time.realtimeSinceStartup` at the moment of the last `Show`. I use `realtimeSinceStartup` rather than `Time.time` because games often set `timeScale` to 0 while paused or in menus, and an ad cooldown should count wall-clock time, not game time. Whether that clock keeps running while a mobile app is suspended probably depends on the platform. That only affects how long a background period counts and is acceptable for pacing. I could seed the timestamp with negative infinity instead of using a flag, but the explicit flag reads more plainly and avoids infinity arithmetic.

I also expose the remaining wait as a public read-only `InterstitialCooldownRemaining`. The gate inside `ShowInterstitial` needs that number anyway, and callers may reasonably want it, for example to avoid building a transition around an ad that will not come. It returns 0 before the first interstitial. Otherwise it returns `Mathf.Max(0f, cooldown - elapsed)`. The clamp also covers a negative value arriving from the server, which then behaves like 0.

The gate goes at the very top of `ShowInterstitial`, before the request event is tracked. A call made during the cooldown is the game's own pacing rule, not a real request to a provider. Logging it as a request followed by "not available" would inflate the unavailability figures that are probably used to judge fill rate. For the same reason the capped path does not call `Cache` on the providers. Nothing is missing. A provider that is already ready stays ready, and one that is not will be asked to cache on the first request after the cooldown, exactly as today. The method still returns false, which callers already have to handle when no provider is ready, so `App` and anything that calls through it need no change. The doc comment gets a sentence saying that nothing is shown or requested during the cooldown.

The timestamp is taken right after `ready.Show(location)`, on the only path that returns true. Failed attempts, where nothing was ready, do not start the cooldown, so an ad that finishes loading a moment later can still be shown on the next call. Rewarded videos are left alone. They are opted into by the player, and videos already have their own enable switch and mission interval in `AdsConfig`.

Take a worked example with the cooldown set to 90 seconds and an interstitial shown at realtime 100. A call at 130 currently shows another interstitial if any provider is ready and returns true. Under the new lines, elapsed is 30, remaining is 60, and the call returns false at once with no analytics event and no caching. A call at 200 gives elapsed 100 and remaining `Max(0, 90 - 100)`, which is 0, so the method follows the existing path unchanged. With the default cooldown of 0, the same call at 130 gives remaining `Max(0, 0 - 30)`, which is 0, and an interstitial is shown just as now.

Edge cases: before any interstitial, the flag keeps the remaining time at 0 whatever the config says, so the first ad of a session is never delayed by this setting. Lowering the cooldown remotely mid-session shortens the current wait immediately, because the value is re-read on each check. Raising it lengthens the wait the same way.

A test should pin down several behaviours. With cooldown 0, repeated calls behave as before. With a positive cooldown, a second call inside the window returns false, tracks nothing and calls no `Cache`. A failed call does not start the window. `InterstitialCooldownRemaining` is 0 before the first show and counts down to exactly 0 afterwards.

@@ -13,10 +13,14 @@
 		public bool VideoEnabled = true;
 		public float VideoBonusPercentage = 0.5f;
 		public int MissionsIntervalForVideo = 2;
+		/// Minimum seconds between two interstitials; 0 lets them follow each other freely.
+		public float InterstitialCooldownSeconds = 0f;
 	}
 
 	Ads.Interstitial[] _interstitials;
 	Ads.Video[] _videos;
+	bool _hasShownInterstitial;
+	float _lastInterstitialTime;
 
 	AdsConfig GetConfig()
 	{
@@ -31,6 +35,20 @@
 
 	public bool IsVideoEnabled { get { return GetConfig().VideoEnabled; } }
 
+	/// Seconds left before ShowInterstitial may show another interstitial; 0 when it may show one now.
+	public float InterstitialCooldownRemaining
+	{
+		get
+		{
+			if (!_hasShownInterstitial)
+			{
+				return 0f;
+			}
+			float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
+			return Mathf.Max(0f, GetConfig().InterstitialCooldownSeconds - elapsed);
+		}
+	}
+
 	void Awake()
 	{
 		_interstitials = GetComponentsInChildren<Ads.Interstitial>(true);
@@ -38,8 +56,13 @@
 	}
 
 	/// Shows the best ready interstitial; when none is ready, the enabled ones are asked to load one.
+	/// Within the configured cooldown after the last interstitial shown, nothing is shown, tracked or requested.
 	public bool ShowInterstitial(string location)
 	{
+		if (InterstitialCooldownRemaining > 0f)
+		{
+			return false;
+		}
 		AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntRequest, location, AdsAnalytics.kInterstitialProviderGlobal);
 		Ads.Interstitial[] enabled = _interstitials.Where(i => i.Enabled).OrderByDescending(i => i.Priority).ToArray();
 		Ads.Interstitial ready = enabled.FirstOrDefault(i => i.IsReady(location));
@@ -53,6 +76,8 @@
 			return false;
 		}
 		ready.Show(location);
+		_hasShownInterstitial = true;
+		_lastInterstitialTime = Time.realtimeSinceStartup;
 		return true;
 	}
 
